RegisterKisa silently shortens any value that is longer than the size set for its field. The record is saved anyway, so an identifier or date can lose its tail and the caller never finds out. A caller should be able to ask for such a record to be refused instead, with an ArgumentException that names every overlong field, its actual length and its limit, and with nothing sent to the database. This must be opt-in per connection object: callers that do not ask for it keep today's behaviour, including the shortening.

RegisterKisa gives each parameter a VarChar type and a fixed maximum size, assigns the text, and runs the procedure once. The comment above the first parameter states the consequence: an input VarChar longer than its size is cut to that length without an error. The row count is discarded and no output parameter is read, so an exception is the only signal a caller ever gets, and a cut value does not raise one. A damaged record and a good one look the same from outside.

Two values show this. F_ONWALLCODE has size 8, so the ten-character text ABC1234567 goes out today as ABC12345 and the call returns normally. A 130-character F_SEQ goes out as its first 100 characters, just as quietly. With the option on, a record holding both raises an ArgumentException reading "Values longer than their fields: F_SEQ (130 > 100), F_ONWALLCODE (10 > 8)", and ExecuteNonQuery is never reached. With it off, both are cut exactly as before.

I want this off by default. Some screen may already depend on the shortening without anyone having noticed, and turning a save that works into one that throws is not something to impose on every caller. The rider form saves through RegisterKisa on an instance it calls dbsave, and that call has to compile and behave as it does now. A boolean property on DBCONN that starts out false gives me that, and the form can switch it on when it is ready to show the message.

The alternative the method itself suggests is one more argument on RegisterKisa. I decide against it because the arguments are the fields of the record, each except F_KISA_MONEY becoming a parameter of the same name, and a behaviour switch among them would blur that. A property also suits the way these objects are used: an instance is created and then called, so the setting is made once beside the creation. The price is that it stays set on that instance until someone changes it, which its documentation needs to say.

For the check, I read the limits back from the finished SqlCommand instead of keeping a second table of names and sizes. Every SqlParameter already carries its name, its Size and its Value, so one loop over cmd.Parameters covers them all, and a size changed later is picked up without touching the check. Testing each value as it is assigned would repeat the same condition throughout the method and would stop at the first offender. Collecting them all lets a user correct the whole form in one pass.

The position matters. The check has to come after the last parameter, F_ONWALLCODE, and before ExecuteNonQuery. Any earlier and it would miss fields; any later and the record would already be sent. The comment on that last parameter tells maintainers to put new fields before the ExecuteNonQuery call, which would now allow a field to slip in behind the check, so that advice has to point at the check instead.

The comparison is strictly greater than. A value of exactly eight characters in F_ONWALLCODE fits and passes; nine is refused. A null argument leaves Value null, which is not a string, so it is skipped and goes on to mean "not supplied" as it does today. An empty string has length zero and passes. Since nothing is trimmed, trailing spaces count: eight characters followed by two spaces is refused, even though the cut would have removed only the spaces. I accept that, because the option promises that the text arrives as given, and deciding which characters are harmless is the caller's business.

There is a limit to what this guarantees. It counts characters against the size set on the parameter. If the procedure declares a narrower type, or its collation needs two bytes for some characters, the server can probably still shorten a value that passes here. That depends on the procedure's declaration and has to be checked there; the option covers the sizes this method sets.

The message carries field names and two numbers, not the text itself, because a form will probably put it straight into a message box and the lengths are enough to act on. I drop the @ prefix so that the names match the arguments. Several comments also need care: the method summary says there is no validation, the note on the first parameter says the cut happens without an error, and the one on F_KISA_JUMIN1 says it comes with no warning. Each holds only for the default from now on and should say so.

A test should pin down the default first: with the property untouched, an overlong value must not raise ArgumentException. With it on, a value at its limit passes the check, one character more is refused, two offenders both appear in the message, and null raises no length error. The refusal cases need no open connection, since the exception comes before the command runs.

@@ -4,8 +4,12 @@
  * fixed maximum length, collects them on a single SqlCommand, then runs it once with
  * ExecuteNonQuery and ignores the affected-row count. The connection must already be open, because
  * the method neither opens nor closes it. Every value leaves this code as text, so any conversion
- * of fees, amounts or counts to other types is left to the procedure.
+ * of fees, amounts or counts to other types is left to the procedure. A value longer than its
+ * parameter is cut to size by default. A caller that sets RejectLongKisaValues gets an
+ * ArgumentException instead, and nothing is sent.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.Win32;
@@ -18,10 +22,44 @@
     {
 
         /// <summary>
+        /// When true, RegisterKisa refuses a record in which any value is longer than the size of
+        /// its parameter, and throws ArgumentException before anything is sent. When false, which
+        /// is the default, such values are cut to size and the record is still sent. The setting
+        /// belongs to this instance and holds until it is changed.
+        /// </summary>
+        public bool RejectLongKisaValues { get; set; }
+
+        /// <summary>
+        /// Throws ArgumentException if any parameter of cmd holds text longer than its Size. The
+        /// message lists every such field with its length and its limit, but not the text itself.
+        /// </summary>
+        private static void CheckKisaLengths(SqlCommand cmd)
+        {
+            List<string> tooLong = new List<string>();
+            foreach (SqlParameter prm in cmd.Parameters)
+            {
+                // A null Value is not text, so it never counts as too long.
+                string text = prm.Value as string;
+                if (text != null && text.Length > prm.Size)
+                {
+                    // Without its @ prefix the name is the argument name the caller knows.
+                    tooLong.Add(prm.ParameterName.Substring(1) + " (" + text.Length + " > " + prm.Size + ")");
+                }
+            }
+
+            if (tooLong.Count > 0)
+            {
+                throw new ArgumentException("Values longer than their fields: " + string.Join(", ", tooLong.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Builds the call to pr_kisa_proc with input parameters taken from the arguments, each
         /// named as its argument with an @ prefix. Nothing is returned and no output parameter is
         /// read, so the caller learns of a failure only through an exception. Values are passed
-        /// through unchanged, with no trimming, validation or null replacement. A null argument
+        /// through unchanged, with no trimming or null replacement, and their lengths are checked
+        /// only when RejectLongKisaValues is true. In that case a record with a value longer than
+        /// its parameter's size raises ArgumentException and is not sent. A null argument
         /// leaves the parameter's Value null, which SqlClient treats as not supplying it. The
         /// procedure then uses its declared default, or raises an error if that parameter has none.
         /// An empty string, by contrast, is sent as an actual empty value.
@@ -40,8 +78,10 @@
             // One variable is reused for every parameter. Reassigning it after Add does not
             // disturb the earlier parameter, because the collection already holds a reference to
             // that object. The size given is the most that is sent: an input VarChar longer than
-            // its size is cut to that length without an error. For example, a 130-character F_SEQ
-            // would reach the procedure as only its first 100 characters.
+            // its size is by default cut to that length without an error. For example, a
+            // 130-character F_SEQ would reach the procedure as only its first 100 characters.
+            // With RejectLongKisaValues set, the record is refused instead. The notes on cut
+            // values further down describe the default.
             SqlParameter prm1 = new SqlParameter("@F_SEQ", SqlDbType.VarChar, 100);
             prm1.Value = F_SEQ;
             cmd.Parameters.Add(prm1);
@@ -61,7 +101,8 @@
             prm1.Value = F_KISA_BUN;
             cmd.Parameters.Add(prm1);
             // The two parts are sized 6 and 7, so each must fit exactly. An 8-character value
-            // passed as F_KISA_JUMIN1 would arrive as its first 6 characters, with no warning.
+            // passed as F_KISA_JUMIN1 would arrive as its first 6 characters, with no warning
+            // unless RejectLongKisaValues is set.
             prm1 = new SqlParameter("@F_KISA_JUMIN1", SqlDbType.VarChar, 6);
             prm1.Value = F_KISA_JUMIN1;
             cmd.Parameters.Add(prm1);
@@ -329,10 +370,16 @@
             cmd.Parameters.Add(prm1);
             // This is the last parameter added. A new field for pr_kisa_proc would follow the same
             // three-step pattern, with a name and size that match the procedure, and go before the
-            // ExecuteNonQuery call.
+            // length check that follows.
             prm1 = new SqlParameter("@F_ONWALLCODE", SqlDbType.VarChar, 8);
             prm1.Value = F_ONWALLCODE;
             cmd.Parameters.Add(prm1);
+            // Optional check over every parameter added above. It comes ahead of ExecuteNonQuery,
+            // so a refused record is never sent, not even in part.
+            if (RejectLongKisaValues)
+            {
+                CheckKisaLengths(cmd);
+            }
             // Runs the procedure and discards the returned row count. A SqlException raised by the
             // server propagates to the caller uncaught, for example on a parameter name the
             // procedure does not declare, a required value left null, or a text value that fails
